When text rectangles are turned into triangle vertices, the same steps for filling a vertex and moving on to the next are spelled out by hand for all six corners. This buries the corner order, the part that really matters, and makes it easy to get one corner wrong. Make the triangle layout readable at a glance, with exactly the same vertices, order and public behaviour.

For each rectangle, the loop body writes six vertices, and each one takes the same four statements: set Position, set TextureCoordinate, set Color, then advance CurrentIndex by one. Only the position and the texture coordinate differ from corner to corner; the color is the same in all six. That makes twenty-four statements to express two triangles. The winding order and the pairing of each corner with its texture corner are the real content, and they have to be picked out of the repetition. A forgotten increment would silently overwrite the previous vertex, and a mismatched corner would be hard to spot in review.

I want the four statements to exist once, in a small private method that takes the position, the texture coordinate and the color, so that each triangle reads as three calls. The method keeps the same field assignments through Vertices[CurrentIndex] and the same increment. I considered assigning a whole new ColorTexturedVertex per corner, but that would also reset any field the present code leaves alone, and I would have to check the struct first. Sharing corners through an index buffer would cut the six vertices to four, but it would probably mean changing how the base class draws, which is far more than this cleanup needs.

Take a rectangle with Left 10, Top 20, Right 30, Bottom 40 and depth 0.5, with CurrentIndex at 0. Today the third vertex, at index 2, gets position (10, 40, 0.5) with the left and bottom texture coordinates, and the fifth, at index 4, gets (30, 20, 0.5) with the right and top ones. CurrentIndex ends at 6. With the new method, the third and fifth calls pass those same values, each call writes at the current index and then advances, and CurrentIndex again ends at 6. A second rectangle starts at 6 in both forms.

The new method does no capacity check, and neither do the statements it replaces. Room for the vertices is presumably reserved before the loop, and checking again per vertex would only add work, so I state that expectation in a comment on the method. The cost is one extra short call per vertex, which should not matter next to the writes themselves. The comments describing the two triangles and their shared diagonal stay true and become more useful, since the calls beneath them now follow the wording directly.

FontRenderer calls AddTextInfo for the text and again for the underline at a slightly smaller depth, and neither call needs to change. A test, if the buffer contents can be reached from one, should pin down the six positions in order, the texture corner paired with each, the shared color, and an advance of six per rectangle. Using two rectangles would also catch an index that fails to carry over from one to the next.

@@ -50,37 +50,15 @@
 
 
                 // First triangle: top-left, bottom-right, bottom-left.
-                Vertices[CurrentIndex].Position = topLeft;
-                Vertices[CurrentIndex].TextureCoordinate = textureTopLeft;
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
-
-                Vertices[CurrentIndex].Position = bottomRight;
-                Vertices[CurrentIndex].TextureCoordinate = textureBottomRight;
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
-
-                Vertices[CurrentIndex].Position = new Vector3(rect.Left, rect.Bottom, depth);
-                Vertices[CurrentIndex].TextureCoordinate = new Vector2(textureCoordinates.Left, textureCoordinates.Bottom);
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
+                AppendVertex(topLeft, textureTopLeft, color);
+                AppendVertex(bottomRight, textureBottomRight, color);
+                AppendVertex(new Vector3(rect.Left, rect.Bottom, depth), new Vector2(textureCoordinates.Left, textureCoordinates.Bottom), color);
 
                 // Second triangle: top-left, top-right, bottom-right; both triangles share the
                 // top-left to bottom-right diagonal.
-                Vertices[CurrentIndex].Position = topLeft;
-                Vertices[CurrentIndex].TextureCoordinate = textureTopLeft;
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
-
-                Vertices[CurrentIndex].Position = new Vector3(rect.Right, rect.Top, depth);
-                Vertices[CurrentIndex].TextureCoordinate = new Vector2(textureCoordinates.Right, textureCoordinates.Top);
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
-
-                Vertices[CurrentIndex].Position = bottomRight;
-                Vertices[CurrentIndex].TextureCoordinate = textureBottomRight;
-                Vertices[CurrentIndex].Color = color;
-                CurrentIndex += 1;
+                AppendVertex(topLeft, textureTopLeft, color);
+                AppendVertex(new Vector3(rect.Right, rect.Top, depth), new Vector2(textureCoordinates.Right, textureCoordinates.Top), color);
+                AppendVertex(bottomRight, textureBottomRight, color);
             }
         }
         #endregion
@@ -107,5 +85,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes one vertex at CurrentIndex and advances it; the caller reserves the capacity.
+        private void AppendVertex(Vector3 position, Vector2 textureCoordinate, int color)
+        {
+            Vertices[CurrentIndex].Position = position;
+            Vertices[CurrentIndex].TextureCoordinate = textureCoordinate;
+            Vertices[CurrentIndex].Color = color;
+            CurrentIndex += 1;
+        }
+
+        #endregion
     }
 }
